When the exam paper list cannot be loaded, the page says nothing. A failed first load looks like an empty list, and a failed search, page change or refresh after a delete leaves old rows on screen as if they were the answer. A type dropdown with nothing to select ends in a null reference error. Add with no target address does nothing, and export is attempted even when no list was ever loaded. In each case, tell the user in plain Chinese what went wrong and what the rows on screen represent. Successful operations must behave as before.

The list load has one success path and no failure path. `GetList` returns an `int`, and the code updates `Pager.RecordCount`, `rptInfo` and `ViewState["TABLE"]` only when that value is 0. Any other value falls past the `if` and the method ends. The existing comment admits that the page then shows what it had before, but nobody tells the person looking at it.

What that silence means depends on when it happens. On the first load there are no earlier rows, so a failure produces an empty list, which reads as "there are no papers". After an earlier success the old rows stay while the search boxes already hold the new conditions, which is worse, because the rows look like a valid answer to a question they do not answer. One sentence cannot describe both states correctly, so the message has to tell them apart.

The information needed for that is already there. `ViewState["TABLE"]` is written on a successful bind and survives postbacks. If it is null at the moment of failure, no list has been loaded on this page yet. If it holds a query, an earlier list was. I prefer reading it to adding a separate flag, because a second piece of state would have to be kept in step with the first.

Take a first load where `GetList` returns -1. Under the present lines the comparison with 0 fails, nothing is bound and nothing is said. Under the new lines the user reads "读取试卷列表失败（返回码 -1）。没有可显示的数据，这并不表示没有试卷。" Now take a search that returns 2 after an earlier successful load. Today the old rows simply remain. With the change they still remain, but the message gives code 2 and says that the page still holds the last successful result, which may not match the current conditions.

I include the return code because it is the only detail the service hands back that this code can rely on. I do not translate individual codes, since nothing here says what they mean and a guessed explanation would mislead. The number at least gives whoever maintains the page something to start from.

The dropdowns fail in a different way. The load reads `SelectedItem.Value` from `drpEPType` and `drpEPCType`, and the comment above it notes that `SelectedItem` is null when nothing is selected. The probable cause is a dropdown whose options were never filled in. The result today is a null reference exception that does not say which dropdown is at fault. I want the check before the query, and I want the message to carry the control ID. If only `drpEPCType` has no selection, the reason reads "类型下拉框没有可选项（drpEPCType）"; if both are empty, both IDs appear, separated by "、".

An alternative for an empty dropdown is to send an empty filter value and query anyway. I reject that. Whether the service treats an empty string as "all types" is not something these lines establish, and a list that quietly ignores a filter is the same kind of misleading result I am trying to remove. Refusing to query and saying why is the honest choice.

Delete needs its own wording. The method deletes and then rebinds so that the removed rows disappear. If that rebind fails, those rows stay on screen, and the natural reaction is to delete them again. The general message about the last successful result is true there but does not warn about this. So the load takes an optional explanation from its caller, and the delete path supplies one saying that the delete has been processed, the list was not refreshed, and the papers shown may already be gone. It does not claim that the delete succeeded, because the call to the base method is made here without looking at any result.

`BindRepeater` is an override with no parameters, so its signature has to stay. It becomes a thin call into a private method that takes the explanation, passing an empty string to get the general wording. Delete calls that private method directly. Everything that calls `BindRepeater` today still reaches the same load, with the same filters and the same updates on success.

The add link has a smaller version of the same gap. It redirects when `pDefault.sAddUrl` is not an empty string and otherwise does nothing, so a missing address looks like a broken button. The condition stays as it is, and the other branch now says that the address of the add page is not configured.

Export calls `UsExcelDataTable` whatever the state of the list. That method takes a title, a column value and an info text, and it probably gets its query from the one kept under `TABLE`; that still has to be checked. Either way, when `TABLE` is null the user has never seen a list to export, so the page now says so and leaves the export alone. After a failed search that follows a good one, `TABLE` still holds the earlier query, so export still runs, which fits the rows that are still on screen. This check relies on a successful `GetList` always filling `sSQL`, as the code around it already assumes.

To show the text I use `ClientScript.RegisterStartupScript` with an `alert`. It belongs to the platform's page class and needs no new control in the markup. The script key is fixed, so if two failures are reported in one request only the first one appears, which is better than a chain of boxes. The texts go into a script string without escaping, which is safe because they are built from constants, control IDs and an integer; user input never reaches them, and the comment on the method states that rule. If the page does its postbacks through a partial update panel, registration through `ClientScript` would not reach the browser, so that has to be checked against the markup.

I leave exceptions thrown by the service alone. Catching them here would hide the details from whatever handles errors for the whole application, and the gap I can see is the ignored return value and the empty dropdown, not a missing catch. The rows, the pager and the stored query also stay untouched on failure: clearing them would make a failed search look like a search without matches.

A test should drive the load with a service result of 0 and check that the pager count, the rows and `TABLE` are set and no message is registered. It should then return a nonzero code with `TABLE` null and with `TABLE` set, and compare the two texts. Further cases are one empty dropdown and both, a refresh that fails after a delete, add with an empty address, and export with and without a stored query. In the failing load cases the earlier rows and the stored query must be unchanged.

@@ -3,8 +3,10 @@
  * rptInfo, and handles add, delete and Excel export from that list. Page_Load fills the shared
  * pDefault settings on every request, so the click handlers that run later in a postback find them
  * set, and it binds the list only on the first GET. BindRepeater copies the search controls into
- * the entity field aTB_ExtExamPaper and asks the service for one page. Paging and delete call it
- * again, and so does a search unless that search resets the page index.
+ * the entity field aTB_ExtExamPaper and asks the service for one page. Paging and delete load the
+ * page again, and so does a search unless that search resets the page index. A list that cannot be
+ * loaded, an add without a target address and an export without a loaded list are each reported to
+ * the user in a message box.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -27,6 +29,13 @@
         #endregion
         #region 定义属性
         public string list = "";
+        // Texts shown to the user when a list operation fails. They end up inside a script string,
+        // so they must not contain quotes, backslashes or line breaks.
+        private const string sFailNoData = "没有可显示的数据，这并不表示没有试卷。";
+        private const string sFailOldData = "页面上仍是上一次成功查询的结果，可能与当前条件不符。";
+        private const string sFailAfterDelete = "删除操作已处理，但列表未能刷新，页面上的试卷可能已被删除，请重新查询确认后再操作。";
+        private const string sFailAddUrl = "未配置添加页面的地址，无法添加试卷。";
+        private const string sFailExcel = "试卷列表尚未成功加载，无法导出Excel，请重新查询后再试。";
         #endregion
 
         #region 主方法
@@ -53,9 +62,34 @@
 
         protected override void BindRepeater()
         {
+            this.BindExamPaperList("");
+        }
+
+        /// <summary>
+        /// Loads one page of papers into rptInfo. When that fails the user is told the reason and
+        /// what the rows on screen are; a non-empty sFailInfo replaces that second part for callers
+        /// that know more about the situation.
+        /// </summary>
+        private void BindExamPaperList(string sFailInfo)
+        {
+            // A dropdown without a selected item has no filter value to give, so the query is not
+            // sent and the message names the dropdowns concerned.
+            string sNoType = "";
+            if (this.drpEPType.SelectedItem == null)
+            {
+                sNoType = this.drpEPType.ID;
+            }
+            if (this.drpEPCType.SelectedItem == null)
+            {
+                sNoType += (sNoType == "" ? "" : "、") + this.drpEPCType.ID;
+            }
+            if (sNoType != "")
+            {
+                this.ShowLoadFail("类型下拉框没有可选项（" + sNoType + "）", sFailInfo);
+                return;
+            }
             // Text boxes are trimmed and passed through UsToolsBadCharSQL before becoming filters;
-            // the dropdown values go in as selected, so both dropdowns need a selected item or
-            // SelectedItem is null here.
+            // the dropdown values go in as selected.
             aTB_ExtExamPaper.sEPID = this.UsToolsBadCharSQL(txtEPID.Text.Trim());
             aTB_ExtExamPaper.sEPName = this.UsToolsBadCharSQL(txtEPName.Text.Trim());
             aTB_ExtExamPaper.sEPAuthor = this.UsToolsBadCharSQL(txtEPAuthor.Text.Trim());
@@ -69,7 +103,7 @@
             this.SkySortInit(ref ap);
             int re = aTB_ExtExamPaperService.GetList(aTB_ExtExamPaper, ref ap);
             // Only a return of 0 updates the pager and repeater; any other value leaves the page
-            // showing what it had before.
+            // showing what it had before, and the user is told so.
             if (re == 0)
             {
                 Pager.RecordCount = ap.iRecordCount;
@@ -78,6 +112,34 @@
                 // The query text is kept in view state under TABLE so it survives postbacks.
                 this.ViewState["TABLE"] = ap.sSQL;
             }
+            else
+            {
+                this.ShowLoadFail("读取试卷列表失败（返回码 " + re.ToString() + "）", sFailInfo);
+            }
+        }
+
+        /// <summary>
+        /// Reports a list that could not be loaded: first the reason, then what the rows on screen
+        /// are.
+        /// </summary>
+        private void ShowLoadFail(string sReason, string sFailInfo)
+        {
+            if (sFailInfo == "")
+            {
+                // A successful bind stores its query under TABLE, so a missing value means that no
+                // list has been loaded yet, and a present one that the rows are from before.
+                sFailInfo = this.ViewState["TABLE"] == null ? sFailNoData : sFailOldData;
+            }
+            this.ShowPaperListInfo(sReason + "。" + sFailInfo);
+        }
+
+        /// <summary>
+        /// Shows a message box when the page opens in the browser. The text is not escaped, so it
+        /// must never contain user input. Only the first message of a request is shown.
+        /// </summary>
+        private void ShowPaperListInfo(string sInfo)
+        {
+            this.ClientScript.RegisterStartupScript(this.GetType(), "ExtExamPaperListInfo", "alert('" + sInfo + "');", true);
         }
         #endregion
         #region 查询
@@ -105,6 +167,10 @@
                     {
                         this.Response.Redirect(pDefault.sAddUrl);
                     }
+                    else
+                    {
+                        this.ShowPaperListInfo(sFailAddUrl);
+                    }
                     break;
                 case "lnkbedit": //修改
                     break;
@@ -112,7 +178,15 @@
                     this.UsDeleteList(); //删除数据
                     break;
                 case "lnkbexcel": //导出Excel
-                    this.UsExcelDataTable(pDefault.sExcelTitle, pDefault.sExcelValue, pDefault.sTInfo);
+                    // Without a stored query no list was ever loaded, so there is nothing to export.
+                    if (this.ViewState["TABLE"] == null)
+                    {
+                        this.ShowPaperListInfo(sFailExcel);
+                    }
+                    else
+                    {
+                        this.UsExcelDataTable(pDefault.sExcelTitle, pDefault.sExcelValue, pDefault.sTInfo);
+                    }
                     break;
                 default:
                     break;
@@ -139,9 +213,10 @@
         protected void UsDeleteList(string sTName, string sLogInfo)
         {
             // Deletes through the base method with the NotLogInfo flag and the repeater, then
-            // rebinds so the removed rows disappear.
+            // rebinds so the removed rows disappear. If the rebind fails they stay on screen, so
+            // the user gets a warning that fits a delete.
             this.UsDeleteList(FuncID.NotLogInfo, sTName, sLogInfo, rptInfo);
-            this.BindRepeater();
+            this.BindExamPaperList(sFailAfterDelete);
         }
         #endregion
     }
